When the inventory dialog is closing and something asks it to show another item, the request is lost. The item's content is swapped into the dialog while it shrinks away, the dialog finishes closing, and nothing opens. A request made during closing should instead open the dialog for that item, with the requested background setting, once closing has finished. If several arrive, the latest wins. The closing item should stay unchanged meanwhile. Callers should be able to see that a request is waiting and withdraw it. Leaving for the store should drop a waiting request, which must not affect the chosen store tab.

ShowContentItemInfoDialog assigns ContentInfo first and only then looks at _isAnimatingPopup. While that flag is set, the assignment still happens but nothing behind the check runs. The existing comment says so openly: the content changes even when the show request itself is ignored. That is tolerable in one situation and wrong in another, and the method cannot tell the two apart.

The tolerable situation is a dialog that is still opening. The new item lands in a dialog that is on its way to being visible, so the player ends up looking at what was asked for. The wrong situation is a dialog that is closing. The content changes on something that is scaling out, the hide runs to its end, and the caller's request has vanished without any signal.

The cause is that _isAnimatingPopup says only that some animation is running, not which direction it goes. HideDialogRoutine sets it, just as an opening does. I therefore need one more piece of state that is true only during a hide, plus somewhere to keep the request until the hide is over.

Take a concrete case. The dialog shows item A, the player closes it, and halfway through a caller asks for item B with the default background fade. Under the present lines ContentInfo becomes B at once, the check on _isAnimatingPopup fails, and the sequence ends with the dialog closed and ContentInfo equal to B. Under the new lines _isHidingPopup is true, so B and the fade choice of true are stored and ContentInfo stays A. When the hide completes, the same show method runs again with B and true, and the dialog opens for B.

I keep the opening case exactly as it is. A request for B while A is still opening goes past the new check, assigns ContentInfo and stops at _isAnimatingPopup, as it does today. Holding that request back as well would mean replaying an opening on a dialog that is already open, which nobody needs when the content can simply change in place.

One slot is enough, and a queue would be wrong here. If B and then C are requested during the same hide, opening B only to have C replace it serves no one. The later request overwrites the stored one, so C opens. I use a separate bool to mark the slot as taken, so that the stored content reference does not have to double as a marker.

The waiting request has to start after OnHideInventoryDialogCompletedEvent, not before it. InventoryScrollView subscribes to both that event and OnShowInventoryDialogStartedEvent, so it should hear the hide finish before it hears the next show start. Raising them the other way round would probably leave its own state as though no dialog were open while one is opening.

I do not start the waiting request inside HideDialogRoutine itself, because the store path yields on that same routine. A show launched from there would begin opening just as the menu is about to switch. HideDialog therefore gets a thin routine of its own that waits for the hide and then opens whatever is waiting, while the store path waits for the hide and discards it. The guard in HideDialog does not change.

The store path has a second reason to hold content back. Its comments say the store target is picked by comparing ContentInfo's NameKey with the helmet content info returned for 999. Suppose the dialog shows that helmet and a request for another item arrives during the hide. Today ContentInfo is already the other item when the comparison runs, so the other tab is selected. With the content held back, the comparison sees the helmet and selects the normal target, which matches what the player was looking at when they chose the store.

Subscribers can act inside the hide events, so the order of the flags matters. I set _isHidingPopup before OnHideInventoryDialogStartedEvent is raised, because _isAnimatingPopup is only set afterwards and a show requested from that handler would otherwise start alongside the hide. At the other end both flags are cleared before the completed event. A handler there that asks for a show gets it immediately, as it does now, and because that request is newer, the show method drops any older one still waiting.

A completed handler might also start another hide. In that case _isAnimatingPopup is true again when the waiting request is considered, so it is left in place and picked up at the end of that second hide. Checking the flag at that point costs one condition and avoids two animations running against each other.

Callers get two small public members: HasPendingShow to see whether a request is waiting, and CancelPendingShow to withdraw it. Without the second, a caller that changes its mind during the hide would have no means of stopping the dialog, since HideDialog does nothing while an animation runs. I leave that refusal alone, because treating an extra hide request as a withdrawal could let a stray second tap on a close control discard a legitimate show. HasPendingShow can still read true during a hide that leads to the store, so its comment says the request will be dropped there.

The signature of ShowContentItemInfoDialog stays as it is, including the optional fade argument, so the call in ProfileTests that passes only a helmet's content info still compiles and behaves the same on an idle dialog. The visible difference is for a caller that reads ContentInfo straight after asking during a hide: it now gets the closing item until the new one opens. One limit remains. If the object is disabled in the middle of a hide, the coroutine stops and the flags probably stay set; _isAnimatingPopup already carries that risk, and I do not try to solve it here.

A test should request B while A is closing and check that ContentInfo is still A and HasPendingShow is true, then that the hide completed event precedes the show started event and that ContentInfo ends as B. Further cases should cover B followed by C, a withdrawn request leaving the dialog closed, a request during opening swapping the content at once, and the store path dropping the request with the tab chosen from the item that was closed.

@@ -2,10 +2,12 @@
  * Drives the show and hide animations of a child inventory dialog and its optional fade screen,
  * and forwards the dialog's hide, purchase and go-to-store requests. Start finds both children and
  * wires up the dialog's events, so ContentInfo and the show and hide methods depend on Start
- * having run first. Each routine keeps _isAnimatingPopup set while its animations play. New show,
- * hide or store requests are ignored while that flag is set, and hide requests also wait for the
- * dialog's own IsAnimating. Lifecycle events are raised when every show and hide starts and when
- * it finishes.
+ * having run first. Each routine keeps _isAnimatingPopup set while its animations play. New hide
+ * or store requests are ignored while that flag or the dialog's own IsAnimating is set. A show
+ * request made while the dialog is opening only swaps the content. One made while the dialog is
+ * closing is kept, content included, and opens the dialog once the hide has finished. Only the
+ * latest such request is kept, and leaving for the store drops it. Lifecycle events are raised
+ * when every show and hide starts and when it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,28 @@
     [SerializeField]
     ContentInfoScriptable _info;
 
+    // True from the start of a hide until its last animation ends. _isAnimatingPopup alone cannot
+    // tell a closing dialog from an opening one.
+    private bool _isHidingPopup;
+
+    // The latest show request made during a hide. The two values below only mean something while
+    // _hasPendingShow is set.
+    private bool _hasPendingShow;
+    private ContentInfoScriptable _pendingShowInfo;
+    private bool _pendingShowUsesFade;
+
+    /// <summary>
+    /// True while a show request is waiting for the running hide to finish. When that hide leads
+    /// to the store, the waiting request is dropped instead of being shown.
+    /// </summary>
+    public bool HasPendingShow
+    {
+        get
+        {
+            return _hasPendingShow;
+        }
+    }
+
     public ContentInfoScriptable ContentInfo
     {
         get
@@ -67,10 +91,26 @@
             SubscribeToInventoryDialogEvents(false);
     }
 
+    /// <summary>
+    /// Shows the dialog for the given content. A request made while the dialog is closing waits
+    /// for the hide to finish, and replaces any request that was already waiting.
+    /// </summary>
     public void ShowContentItemInfoDialog(ContentInfoScriptable info, bool useBackgroundFade = true)
     {
-        // The content is updated before the animation check, so it changes even when the show
-        // request itself is ignored.
+        // The content is kept back together with the request, so the closing dialog goes on
+        // showing its own item and the store target is still chosen from that item.
+        if (_isHidingPopup)
+        {
+            KeepPendingShow(info, useBackgroundFade);
+            return;
+        }
+
+        // This request is newer than any that is still waiting, so the older one must not open
+        // over it later.
+        CancelPendingShow();
+
+        // The content is updated before the animation check, so a request made while the dialog
+        // is still opening swaps the content without restarting the animation.
         ContentInfo = info;
 
         if (!_isAnimatingPopup)
@@ -85,6 +125,32 @@
             }
         }
     }
+    /// <summary>
+    /// Withdraws the show request that is waiting for a hide to finish. Does nothing when no
+    /// request is waiting, and never affects a show that has already started.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        _hasPendingShow = false;
+        _pendingShowInfo = null;
+        _pendingShowUsesFade = false;
+    }
+    private void KeepPendingShow(ContentInfoScriptable info, bool useBackgroundFade)
+    {
+        _hasPendingShow = true;
+        _pendingShowInfo = info;
+        _pendingShowUsesFade = useBackgroundFade;
+    }
+    private void ShowPendingDialog()
+    {
+        // A subscriber to the hide completed event may have started another hide already. The
+        // request then stays where it is and is picked up when that hide ends.
+        if (!_hasPendingShow || _isAnimatingPopup)
+            return;
+
+        // The show method clears the waiting request itself before it starts.
+        ShowContentItemInfoDialog(_pendingShowInfo, _pendingShowUsesFade);
+    }
     private void SubscribeToInventoryDialogEvents(bool subscribe)
     {
         // Removing the handlers first makes repeated calls harmless: subscribing twice still
@@ -104,7 +170,7 @@
     {
         if (!this._isAnimatingPopup && !this._inventoryDialog.IsAnimating)
         {
-            StartCoroutine(this.HideDialogRoutine());
+            StartCoroutine(this.HideDialogAndShowPendingRoutine());
         }
     }
     /// <summary>
@@ -189,6 +255,10 @@
     }
     private IEnumerator HideDialogRoutine()
     {
+        // Set before the started event, so a show requested by one of its subscribers waits
+        // instead of running alongside this hide.
+        this._isHidingPopup = true;
+
         if (OnHideInventoryDialogStartedEvent != null)
             OnHideInventoryDialogStartedEvent();
 
@@ -211,11 +281,21 @@
         }
 
         // Cleared only after the last animation ends, so HideDialog and CanHideDialog keep
-        // refusing until then.
+        // refusing until then. Show requests stop being kept back from here on as well.
         this._isAnimatingPopup = false;
+        this._isHidingPopup = false;
 
         if (OnHideInventoryDialogCompletedEvent != null)
             OnHideInventoryDialogCompletedEvent();
+    }
+
+    private IEnumerator HideDialogAndShowPendingRoutine()
+    {
+        // Waits for the whole hide, including its completed event, so subscribers always hear
+        // that one dialog has closed before they hear that the next one is opening.
+        yield return StartCoroutine(this.HideDialogRoutine());
+
+        ShowPendingDialog();
     }
 
     private IEnumerator HideDialogAndGoToStoreMenuRoutine()
@@ -223,6 +303,11 @@
         // Waits for the whole hide, including its completed event, before choosing the store
         // target and switching menus.
         yield return StartCoroutine(this.HideDialogRoutine());
+
+        // The player is leaving this menu, so a dialog that was waiting to open is dropped
+        // rather than opened behind the store.
+        CancelPendingShow();
+
         // The content is compared by NameKey against the helmet content info that
         // ResourceManagerMono returns for 999. A match selects the "normal" IAP target; anything
         // else selects the other tab.
